The password field does not honour its own configuration. A maximum character count is taken in the constructor and stored, but nothing ever applies it, so the keyboard can hand back any length. Cancelling the touch keyboard still commits whatever was typed and fires the change callback, so a login screen may pick up an edit the user abandoned. If the widget is destroyed while the keyboard is up, the keyboard stays open. Keyboard input should respect the limit and cancelling should leave the stored password alone. Destroying the field should close its keyboard.

The widget keeps its value in m_szText and changes it through the touch keyboard and through the Text setter. In Draw, a tap on the button opens a keyboard through TouchScreenKeyboard.Open. On each call, if a keyboard is tracked and it is no longer active or reports done, its text is copied into szNewText and the reference is dropped. When that text differs from m_szText, getKeyboardInput stores it, either through the fix callback or directly with OnTextChanged notified, and then re-renders the asterisks.

Three problems stand out. First, m_iMaxCount is assigned in the constructor (30 unless a caller passes another value) and commented as the maximum number of characters, but no code reads it. Second, the read of the keyboard looks only at active and done. In Unity, done is true once the input has finished, whether the user confirmed it or cancelled it, so a cancelled edit goes down the same path as a confirmed one. Third, DestroyUtil releases the caption texture and m_tex, but it does nothing with m_keyboard, so a keyboard opened by this field outlives it.

Beyond that, the opening logic is written out three times. There is one copy for the transparent-style button, one for m_style, and a third behind bClick, which is set to false and never changed, so that last block cannot run. Any rule I add about opening or closing the keyboard would have to be repeated in each copy. So I am reworking the keyboard session as a whole rather than patching each symptom where it shows.

I am pulling the session into three small members. OpenKeyboard deactivates any tracked keyboard and opens a new one seeded with m_szText, with the same arguments as today: the configured keyboard type, no autocorrection, single line, secure. CloseKeyboard deactivates the tracked keyboard if it is still active and then forgets it without reading its text. PollKeyboard holds the read-once logic. Draw keeps its two-branch choice of button style, because I do not want to rely on m_style and GUIManager.m_transparentStyle sharing a type for a conditional expression, even though they are probably both GUIStyle. Each branch just calls OpenKeyboard. The dead bClick block and the unused local go away.

PollKeyboard keeps the existing timing. It returns while the keyboard is active and not done. Otherwise it takes the keyboard into a local and clears m_keyboard before anything else, so a callback that reopens the keyboard does not get its new instance thrown away. If wasCanceled is true, it returns without touching m_szText. That property belongs to UnityEngine's TouchScreenKeyboard, which the file already uses. If the keyboard was not cancelled, the text is clamped to the limit, and the stored value changes, with callbacks and re-rendering, only when the clamped text differs from m_szText. That is the same comparison Draw makes today, now applied to the clamped value.

I apply the limit in PollKeyboard, before the comparison, rather than only inside getKeyboardInput. Otherwise a 35-character entry whose first 30 characters match the stored text would count as a change, fire OnTextChanged, and then store what was already there. The fix callback can return a longer string than it received, so getKeyboardInput also clamps the callback's result before storing it. The else branch stores szNewText as it arrives, since it comes from PollKeyboard already clamped.

There are a few ways the limit could be defined. Values of zero or less mean no limit, so a caller can opt out, and the default of 30 keeps the current constructor signature. Clamping is a Substring from the start, and null goes through unchanged, because the keyboard's text may be null and the old comparison accepted that. The TouchScreenKeyboard type here is ASCII-capable by default, so cutting by UTF-16 length should not split characters in practice. A caller who picks another keyboard type could in theory cut a surrogate pair, and I am leaving that alone.

I am not limiting the Text setter. Callers use it to restore a persisted password, and the login screen then compares the stored value with the field's Text to decide whether to save again. Truncating there would quietly change a saved password and could trigger a save of the shortened value. The limit covers what the user types and what the fix callback returns, and I am stating that in the comment on m_iMaxCount so nobody assumes otherwise.

For destruction, DestroyUtil calls CloseKeyboard after its existing cleanup. The text of a keyboard closed this way is never read, which is right: nothing should be stored into a widget that is going away, and no change callback should fire for it.

Re-tapping the field while a keyboard is open behaves as before. The old keyboard is deactivated and dropped unread, and a new one opens with the stored text. That now happens through OpenKeyboard calling CloseKeyboard. In Draw the button is still handled before the poll, so in the frame of a tap the new keyboard is active and not done, and PollKeyboard returns. That matches the old ordering, where the read came after the button in the same call.

Here are two examples under the default limit of 30. Suppose the stored text is "abc" and the user types 35 characters and confirms. Today szNewText has length 35, it differs from "abc", OnTextChanged fires, and 35 asterisks are drawn. Afterwards the text is cut to its first 30 characters, that value is stored, the callback fires once, and 30 asterisks are drawn. Now suppose the stored text is "abc" and the user changes it to "abcdef" and cancels. Today done is true, "abcdef" is stored, and OnPwdChange fires, so the login code probably sees it as a real edit. Afterwards wasCanceled short-circuits, m_szText stays "abc", and no callback runs.

The file header comment describes the old flow and needs to mention cancellation, the limit (including the zero meaning), the single tracked keyboard and closing on destroy. The comment inside getKeyboardInput gets a note that the fix callback's result is clamped. The inline comments in Draw that explained single-keyboard tracking and read-once behaviour move into the doc comments of the new members, so they stay true.

Existing callers compile unchanged. The constructor, the delegates and the Text property keep their signatures, and Text's getter and setter are untouched, so setting "abc" still renders "***" and clearing still drops the texture. The new members are protected so subclasses can use them, and nothing public is renamed.

A test should pin down several cases, and it will need a stand-in for the keyboard, which probably still has to be built around PollKeyboard. A confirmed entry longer than the limit is stored cut to exactly the limit. A limit of zero stores the full entry. A fix callback returning an over-long string is clamped. A cancelled session leaves the text and callback count unchanged. A confirmed entry equal to the stored text after clamping fires no callback. The Text setter still stores a string longer than the limit as given.

@@ -1,9 +1,11 @@
 /*
  * Password input widget: tapping its area opens a secure, single-line touch keyboard without
- * autocorrection, and each Draw polls the keyboard until it closes or reports done. The entered
- * string then goes through OnFixTextChanged, whose result is stored, or is stored directly with
- * OnTextChanged notified. SetText renders a row of asterisks of the same length instead of the
- * text itself.
+ * autocorrection, and each Draw polls the keyboard until it closes or reports done. A canceled
+ * keyboard leaves the stored text untouched. Otherwise the entered string is cut to the maximum
+ * count (0 or less means no limit) and goes through OnFixTextChanged, whose result is cut again
+ * and stored, or is stored directly with OnTextChanged notified. Only one keyboard is tracked at
+ * a time, and it is closed when the widget is destroyed. SetText renders a row of asterisks of
+ * the same length instead of the text itself.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	protected TouchScreenKeyboard m_keyboard;
 	
 	//字數最多限制
+	// Applied to keyboard input and to the OnFixTextChanged result; 0 or less means no limit.
+	// The Text setter is not limited, so restored values keep their length.
 	protected int m_iMaxCount = 25;
 	
 	protected TouchScreenKeyboardType m_eTouchKeyboardType;
@@ -64,69 +68,79 @@
 	{
 	}
 	
+	/// <summary>
+	/// Opens a fresh keyboard seeded with the stored text. A keyboard that is still open is
+	/// deactivated first, so only one keyboard is tracked; its unfinished text is dropped.
+	/// </summary>
+	protected void OpenKeyboard()
+	{
+		CloseKeyboard();
+		m_keyboard = TouchScreenKeyboard.Open(m_szText, m_eTouchKeyboardType, false, false, true);
+	}
+	
+	/// <summary>
+	/// Deactivates the tracked keyboard, if any, and forgets it without reading its text.
+	/// </summary>
+	protected void CloseKeyboard()
+	{
+		if(m_keyboard != null && m_keyboard.active)
+			m_keyboard.active = false;
+		m_keyboard = null;
+	}
+	
 	public override void Draw()
 	{
-		bool bClick = false;
-		string szNewText = m_szText;
-		
 		if(m_tex)
 			GUI.DrawTexture(m_rect, m_tex);
 		
 		if(m_style == null)
 		{
 			if(GUI.Button(m_rect, string.Empty, GUIManager.m_transparentStyle))
-			{
-				// A keyboard that is still open is deactivated first, so only one keyboard is
-				// tracked.
-				if(m_keyboard != null && m_keyboard.active)
-					m_keyboard.active = false;
-				m_keyboard = TouchScreenKeyboard.Open(m_szText, m_eTouchKeyboardType, false, false, true);
-			}	
+				OpenKeyboard();
 		}
 		else
 		{
 			if(GUI.Button(m_rect, string.Empty, m_style))
-			{
-				if(m_keyboard != null && m_keyboard.active)
-					m_keyboard.active = false;
-				
-				m_keyboard = TouchScreenKeyboard.Open(m_szText, m_eTouchKeyboardType, false, false, true);
-			}
-		}
-		
-		if(m_keyboard != null)
-		{
-			// The result is read once, when the keyboard is no longer active or reports done, and
-			// the reference is then dropped so it is not read again.
-			if(!m_keyboard.active || m_keyboard.done)
-			{
-				szNewText = m_keyboard.text;
-				m_keyboard = null;
-			}
-		}
-		
-		// Callbacks and re-rendering run only when the returned text differs from the stored text.
+				OpenKeyboard();
+		}
+		
+		PollKeyboard();
+		
+		if(m_fontTexture != null && null != m_fontTexture.Texture)
+			GUI.DrawTexture(m_fontTextureRect, m_fontTexture.Texture);
+	}
+	
+	/// <summary>
+	/// Reads the tracked keyboard once it is no longer active or reports done, then drops the
+	/// reference so it is not read again. A canceled keyboard changes nothing; otherwise the text
+	/// is cut to the maximum count, and callbacks and re-rendering run only when it differs from
+	/// the stored text.
+	/// </summary>
+	protected void PollKeyboard()
+	{
+		if(m_keyboard == null)
+			return;
+		
+		if(m_keyboard.active && !m_keyboard.done)
+			return;
+		
+		TouchScreenKeyboard keyboard = m_keyboard;
+		m_keyboard = null;
+		
+		if(keyboard.wasCanceled)
+			return;
+		
+		string szNewText = ClampToMaxCount(keyboard.text);
 		if(m_szText != szNewText)
 			getKeyboardInput(szNewText);
-		
-		if(m_fontTexture != null && null != m_fontTexture.Texture)
-			GUI.DrawTexture(m_fontTextureRect, m_fontTexture.Texture);
-		
-		if(bClick)
-		{
-			if(m_keyboard != null && m_keyboard.active)
-				m_keyboard.active = false;
-			
-			m_keyboard = TouchScreenKeyboard.Open(m_szText, m_eTouchKeyboardType, false, false, true);
-		}
 	}
 	
 	protected void getKeyboardInput(string szNewText)
 	{
-		// When a fix callback is set, its return value becomes the text and OnTextChanged is not
-		// called.
+		// When a fix callback is set, its return value, cut to the maximum count, becomes the text
+		// and OnTextChanged is not called.
 		if(m_onFixTextChanged != null)
-			m_szText = m_onFixTextChanged(szNewText);
+			m_szText = ClampToMaxCount(m_onFixTextChanged(szNewText));
 		else
 		{
 			m_szText = szNewText;
@@ -156,6 +170,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cuts the text to the first m_iMaxCount characters. Null, a limit of 0 or less, and text
+	/// within the limit are returned as they are.
+	/// </summary>
+	protected string ClampToMaxCount(string szText)
+	{
+		if(szText == null || m_iMaxCount <= 0 || szText.Length <= m_iMaxCount)
+			return szText;
+		return szText.Substring(0, m_iMaxCount);
+	}
+	
 	protected override void OnResize()
 	{
 		SetText();
@@ -169,5 +194,8 @@
 		}
 		
 		m_tex = null;
+		
+		// A keyboard left open by this field is closed and its text is not stored.
+		CloseKeyboard();
 	}
 }
